When a calendar recurrence day list holds a day name that the day-shifting helpers do not recognise, such as "Monday" with a capital letter or an empty entry from a stray comma, nothing records it. A shift back quietly turns the name into sunday. A shift forward fails with a bare index error. Anyone debugging a wrong calendar export should be able to see which day name was bad, and the results must stay exactly as they are today.

`GetPrevDay` and `GetNextDay` find a day by walking a seven-entry array and counting up `indx` until an exact match. If nothing matches, the loop runs out and `indx` ends at 7, the array length. Each helper then goes wrong in its own way. `GetPrevDay` sees that 7 is not 0, decrements it to 6 and returns "sunday", so an unknown name becomes a plausible but wrong day and no trace is left. `GetNextDay` sees that 7 is not 6, increments it to 8 and indexes past the end of `days`. The resulting IndexOutOfRangeException says nothing about which input caused it.

The inputs come from `CreateStringRecurrenceWeekDaysForCalendar`, which only expands a few keywords, strips spaces and splits on commas. It does not lowercase or validate, so "Monday", "mon" or an empty piece from "monday,,tuesday" reach these helpers unchanged. With shiftDayBefore, "monday,mon" currently gives "sunday,sunday". With shiftDayAfter the same input throws. After the change the outputs stay the same: "sunday,sunday" in the first case, and the same exception in the second. The difference is that a warning naming 'mon' is traced first in the first case, and an error naming 'mon' is traced just before the throw in the second.

I want diagnostics only, not new behaviour. Normalising case or throwing a clearer exception type would change what serialized calendars contain, or what callers catch. The callers I know of pass false for both flags, but the helpers are there for shifted calendars and must keep their current results. So each helper gets a check right after the search loop. When `indx == days.Length`, it writes a message through `System.Diagnostics.Trace` that names the helper and the offending day. In `GetPrevDay` the message is a warning that also names the fallback, `days[days.Length - 1]`, which is exactly what the existing decrement returns. In `GetNextDay` it is an error, because the increment that follows is going to fail. Trace is in the standard library and needs no new dependency. I write it fully qualified, in the same way the file already spells out `FENTATIA.Model.Installation.Installation`, so no using directive is needed.

Edge cases: `day` is never null here because `Split` does not produce nulls, and a null would still format safely. The check compares against `days.Length` rather than a literal, so it stays correct if the array changes. Matched days, including monday and sunday at the wrap points, do not reach the new branch and return what they do now. The existing comment in `GetNextDay` already restricts its claim to matched days, so it remains true.

A test should check that shifting "monday,mon" back still yields "sunday,sunday", and that a trace listener receives one warning containing 'mon'. Shifting "mon" forward should still throw IndexOutOfRangeException after one error message containing 'mon'. "monday,tuesday" shifted either way should produce no trace output.

@@ -128,6 +128,13 @@
                     break;
                 indx++;
             }
+            if (indx == days.Length)
+            {
+                // No day matched; the fallback below decrements the index to the last entry.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SerializationSupport.GetPrevDay: unrecognised day name '{0}', falling back to '{1}'.",
+                    day, days[days.Length - 1]);
+            }
             if (indx == 0)
             {
                 indx = 6;
@@ -149,6 +156,13 @@
                     break;
                 indx++;
             }
+            if (indx == days.Length)
+            {
+                // No day matched, so the increment below indexes past the end of the array.
+                System.Diagnostics.Trace.TraceError(
+                    "SerializationSupport.GetNextDay: unrecognised day name '{0}'; the day list cannot be shifted.",
+                    day);
+            }
             // Sunday at index 6 wraps round to monday, and any other matched day moves one
             // forward.
             if (indx == 6)
